When translating between MADI channel addresses and device descriptors fails, the caller usually gets null with no error text, and the reason goes only to the trace. Only an unknown device name is explained today. Users who enter a bad channel ID, pick an unsuitable device or choose an address that is not an input should be told what is wrong. For bad channel IDs the text should also say which IDs the device accepts. Unsupported device types, and addresses that belong to no bulk IO device, should stay without error text. Results, trace output and the existing message must not change.

Both ViewServer and ConnectDatabase have an out parameter called error, and both set it to null on entry. After that it is hardly used. The summary on ConnectDatabase says so directly: only the unknown-name case sets error text. Every other failure writes a trace event and returns null, so the caller learns that the translation failed but not why.

Five failure branches are affected. In ViewServer, one handles a driver whose host is not a BulkIODevicesHost, and another handles an address that is not among the host's inputs. In ConnectDatabase, the same host check fails silently, and so do the ID parse and the channel lookup. All five are traced as TraceEventType.Error, so the code already regards them as real failures and not as routine outcomes.

The trace events contain most of the useful facts, but a person editing a route is unlikely to have a trace listener open. The out parameter is the channel this class already offers for telling the caller something, and the unknown-name case shows that it is meant for that purpose. Filling it in the remaining branches needs no new public member and no change to a signature.

Two outcomes should keep a null error. One is a descriptor whose Type is not supported, and the other is an address for which no bulk IO driver is found. Neither says that the input is faulty, only that this translator is not the one to handle it. If a caller tries several translators in turn, which is probable, an error text from this one would be misleading noise. I record this distinction in the comments, because otherwise the silence looks like an oversight.

An alternative is to set error to the same string that goes to the trace. I decide against it because those strings are written for a developer: "Device Driver incompatible with translator" means little to a user. They also mix addresses, names and types in a diagnostic layout. Separate texts let the trace stay exactly as it is, which matters to anyone who filters on it.

The incompatible-host failure occurs in both directions, so its wording belongs in one helper, DescribeIncompatibleDriver. It takes the driver and combines its Name with Classification.UserFriendlyName, both of which the class already reads. The device type comes from madiDeviceType, so the text cannot drift from the constant. A driver named "Stage" with the friendly name "Mixer" gives "Stage (Mixer) cannot be used as a MADI device".

For a bad channel ID, saying that it is wrong is only half of the help. The user's next question is which IDs are right, and the device host can answer it, because the number of InputDomains determines the range. DescribeChannelRange produces that part. It passes the first and last positions through FormatChannelIndex, so the advertised IDs use the same 1-based numbering as the IDs that ViewServer returns.

The range needs some care at small sizes. With no inputs, a plain "1 to 0" would be nonsense, so the helper says that the device has no input channels. With exactly one input, "1 to 1" is correct but clumsy, so it says that the only valid ID is 1. From two inputs upward it gives the first and last ID.

Take a device named "Stage" with 64 inputs and a descriptor with ID "65". At present the lookup yields a null channel, an error event is traced, and ConnectDatabase returns null with error still null. With the new lines the same event is traced and null is still returned, but error reads "Channel 65 not found on Stage (valid IDs are 1 to 64)".

For the same device and the ID "abc", TryParseChannelIndex returns false. Today that also ends in null with a null error. Afterwards error is "\"abc\" is not a valid channel ID for Stage (valid IDs are 1 to 64)", where the backslashes only mark the quotation marks around abc. I avoid the phrase "not a number", because a string of digits too large for an int fails the parse as well, and that phrase would then be false.

In the lookup message I print the number through FormatChannelIndex instead of repeating item.Id. An ID with surrounding spaces can parse successfully, and the raw text would then look odd inside the sentence. ID "0" is worth noting too: it parses to position -1, fails at the lookup and is reported as channel 0, next to a range that starts at 1. That explains the mistake well enough without a special case.

In ViewServer the address comes from the caller, so a list of valid IDs would not help there. The useful statement is which address was rejected and which device it was matched to. The text therefore says that the address is not an input channel of the named device, with its friendly name in parentheses. It uses the same address formatting as the trace event beside it.

Callers that only look at the returned value are unaffected, since each branch still returns null. A caller that treats a non-null error as something to display will now display more, which is the aim. The class that constructs this serializer does so without arguments, and that keeps working. Whether it shows the error text as it stands or adds its own prefix still has to be checked.

A test should pin down the error text together with the null result for each of the five branches, and a null error for a successful translation in each direction. It should also check that an unsupported type such as "madi" and an address outside every bulk IO device leave error null. For the range, hosts with zero, one and several inputs cover the three wordings. IDs "0" and one above the input count cover both ends of the lookup failure.

@@ -5,6 +5,10 @@
  * ConnectDatabase checks the type, finds the driver by name, turns the ID back into a 0-based
  * position and returns that input's address. The two methods agree only because both index the
  * same InputDomains sequence in the same order.
+ *
+ * Both methods return null when they cannot translate. The error text then tells the user what is
+ * wrong with the input. It stays null when the input is simply not meant for this translator,
+ * that is, for an unsupported device type or an address outside every bulk IO device.
  */
 using System;
 using System.Diagnostics;
@@ -75,12 +79,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Error text for a driver whose host is not a BulkIODevicesHost. Both directions of the
+        /// translation report this case with the same words.
+        /// </summary>
+        private string DescribeIncompatibleDriver(BulkIODeviceDriver driver)
+        {
+            return string.Format(
+                "{0} ({1}) cannot be used as a {2} device",
+                driver.Name,
+                driver.Classification.UserFriendlyName,
+                madiDeviceType);
+        }
+
+        /// <summary>
+        /// Tells which channel IDs the host accepts, for use inside an error text. The limits go
+        /// through FormatChannelIndex, so they are numbered like the IDs ViewServer returns.
+        /// </summary>
+        private string DescribeChannelRange(BulkIODevicesHost deviceHost)
+        {
+            var inputCount = deviceHost.InputDomains.Count();
+
+            if (inputCount == 0)
+            {
+                return "the device has no input channels";
+            }
+
+            var firstId = FormatChannelIndex(0);
+            if (inputCount == 1)
+            {
+                return string.Format("the only valid ID is {0}", firstId);
+            }
+
+            return string.Format("valid IDs are {0} to {1}", firstId, FormatChannelIndex(inputCount - 1));
+        }
+
+        /// <summary>
+        /// Checks run in order: driver, host kind, channel position. All but the missing driver
+        /// set error text.
+        /// </summary>
         public DatabaseSettingsEditorSerializer ViewServer(Address address, out string error)
         {
             error = null;
 
             // A missing driver is logged at Information level rather than Error, and null is
-            // returned without error text.
+            // returned without error text, because the address then belongs to no bulk IO device
+            // and is not this translator's concern.
             var driver = FindDriverByAddress(address);
 
             if (driver == null)
@@ -92,6 +136,7 @@
             if (!(driver.Host is BulkIODevicesHost deviceHost))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", address, driver.Classification.UserFriendlyName);
+                error = DescribeIncompatibleDriver(driver);
                 return null;
             }
 
@@ -101,20 +146,27 @@
             if (channelIndex < 0)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve channel from \"{0}\" (Address: \"{1}\")", driver.Classification.UserFriendlyName, address);
+                error = string.Format(
+                    "{0} is not an input channel of {1} ({2})",
+                    address,
+                    driver.Name,
+                    driver.Classification.UserFriendlyName);
                 return null;
             }
             return new DatabaseSettingsEditorSerializer(FormatChannelIndex(channelIndex), driver.Name, madiDeviceType);
         }
 
         /// <summary>
-        /// Checks run in order: type, driver name, host kind, ID parse, channel lookup. Only the
-        /// unknown-name case sets error text.
+        /// Checks run in order: type, driver name, host kind, ID parse, channel lookup. All but
+        /// the type check set error text. The two channel ID failures also name the IDs that the
+        /// device accepts.
         /// </summary>
         public Address? ConnectDatabase(DatabaseSettingsEditorSerializer item, out string error)
         {
             error = null;
 
-            // Array membership uses default string equality, so "madi" is rejected.
+            // Array membership uses default string equality, so "madi" is rejected. No error text
+            // is set, because an item of another type is not meant for this translator.
             if (!DisconnectPage.Contains(item.Type))
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Device Type not supported (Type: \"{0}\")", item.Type);
@@ -133,12 +185,18 @@
             if (!(driver.Host is BulkIODevicesHost deviceHost))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", item.Name, driver.Classification.UserFriendlyName);
+                error = DescribeIncompatibleDriver(driver);
                 return null;
             }
 
             if (!TryParseChannelIndex(item.Id, out int channelIndex))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", item.Id);
+                error = string.Format(
+                    "\"{0}\" is not a valid channel ID for {1} ({2})",
+                    item.Id,
+                    item.Name,
+                    DescribeChannelRange(deviceHost));
                 return null;
             }
 
@@ -149,6 +207,11 @@
             if (channel == null)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve channel {0} from \"{1}\" (Name: \"{2}\")", item.Id, driver.Classification.UserFriendlyName, item.Name);
+                error = string.Format(
+                    "Channel {0} not found on {1} ({2})",
+                    FormatChannelIndex(channelIndex),
+                    item.Name,
+                    DescribeChannelRange(deviceHost));
                 return null;
             }
 
